The path helpers only half support long paths, the `\\?\` form that lifts the 260 character limit. `ToLongPath` turns a network share path into something Windows cannot open. `ToRelativePath` and `ToAbsolutePath` throw when given a prefixed path, and `GetUNCPath` does not recognise a mapped drive behind the prefix. The copy that skips existing files can also miss an existing file whose path is too long.

Prefixed drive and share paths should work in all of these. Absolute and UNC results should keep the prefix when the input had it. Results for plain drive, share and relative inputs must otherwise stay as they are.

The helpers know about the long form of a path in exactly one place, and that place gets only the drive case right. `ToLongPath` returns an already prefixed path untouched and otherwise puts `\\?\` in front of whatever it receives. For `C:\data\a.txt` that yields `\\?\C:\data\a.txt`, which is correct. Its own comment admits that a share would need a different form, so the gap is known and simply has not been closed.

For a share the present result is unusable. `\\srv\share\d.txt` becomes `\\?\\\srv\share\d.txt`, with the two leading backslashes still standing after the prefix. Windows does no clean-up behind `\\?\`, so that string names nothing. The documented form drops those two characters and uses `\\?\UNC\` instead, which gives `\\?\UNC\srv\share\d.txt`. That is what I want `ToLongPath` to produce for any path that begins with two backslashes and is not already prefixed.

Once a caller holds a prefixed path, the conversions to and from relative paths are the next obstacle. Both start with `new Uri(sourcePath)`. With `\\?\C:\proj\study.xml` the `Uri` class reads the leading backslashes as the start of a share, finds a question mark where the host name belongs, and throws `UriFormatException`. The catch block then wraps that in a message about not being able to convert, although the path is perfectly valid on disk.

I considered teaching this code to compute relative paths without `Uri`, but that would put every existing result at risk. The project class passes its data file and demographics file through `ToRelativePath`, and turns such paths back with `ToAbsolutePath`, so those strings probably end up in saved projects. Their escaping quirks therefore have to stay. Translating the inputs to their plain form before `Uri` sees them leaves the whole replacement chain as it is, and a plain input reaches `Uri` exactly as it does today.

So I want one private translation, `ToPlainPath`, that takes the prefix off. It handles two shapes: `\\?\UNC\srv\share\x` becomes `\\srv\share\x`, and `\\?\C:\x` becomes `C:\x`. Anything else that starts with the prefix, such as a volume identifier path, has no plain equivalent, so it comes back unchanged and `Uri` goes on rejecting it. Blindly cutting four characters would turn a volume path into a relative one and give a plausible but wrong answer, which is worse than an exception.

With that in place, source `\\?\C:\proj\study.xml` and file `C:\proj\data\in.csv` give `data\in.csv` instead of an exception. It does not matter which of the two carries the prefix, because both are translated. A relative result has no room for a prefix, so nothing needs putting back there. If the two files sit on different drives, the answer is probably the plain absolute path of the file; losing the prefix in that corner seems acceptable where the call fails today.

`ToAbsolutePath` is different, because its result is a full path that the caller probably opens straight away. If the source was `\\?\C:\proj\study.xml` and the file is `data\in.csv`, returning `C:\proj\data\in.csv` would quietly drop the protection the caller asked for. I put the prefix back whenever either input had it, giving `\\?\C:\proj\data\in.csv`. The `Uri` step has already resolved dot segments and the chain has turned slashes into backslashes, so the result is fit to stand behind the prefix. Plain inputs still return `result` directly.

Null deserves care here. A demographics file is probably optional, so a null `filePath` may well reach `ToAbsolutePath`, and the `Uri` constructor that takes a base and a string treats null as empty. If my prefix check dereferenced it, a call that works today would start failing. `IsLongPath` therefore answers false for null, and `ToPlainPath` hands null through unchanged. In `ToLongPath` and `GetUNCPath` a null argument is still dereferenced immediately afterwards, so the exception there remains the same type.

`GetUNCPath` tests whether the second character is a colon. For `\\?\Z:\dir\f.txt` the second character is a backslash, so the lookup is skipped and the mapped drive is never resolved. With Z: mapped to `\\srv\share`, the plain `Z:\dir\f.txt` gives `\\srv\share\dir\f.txt` while the prefixed one comes back as it was. The SQLite connection helpers pass their data source through this method, so the same database can probably end up addressed in two ways depending on how its path was written.

I run the drive test, the lookup and the root arithmetic on the plain path, then convert the combined share path to the long form if the caller supplied it. The prefixed example then yields `\\?\UNC\srv\share\dir\f.txt`. This leans on the corrected `ToLongPath`, because with the present one the result would be broken. When the lookup fails, the method still falls through to returning `originalPath`, prefix included, so an unmapped drive or a path that is already a share sees no difference.

The last gap is in the copy that skips existing files. It decides with `System.IO.File.Exists`, while the `Path` it combines with and the `file` it copies from belong to the AlphaFS library. On a runtime without long path support, the system check answers false for a path over the limit even when the file is there. The following `file.CopyTo(destinationFile)` does not overwrite, so it then throws on a file that should have been skipped. Asking the AlphaFS `File` class keeps the check and the copy in agreement. I write it fully qualified, since the surrounding namespace contains a segment called `File` that hides the short name.

I leave relative input to `ToLongPath` alone. It still gets the bare prefix, which is not useful, but resolving it would mean picking a base directory on the caller's behalf, and expanding every path could also trim trailing dots or spaces that the prefix exists to preserve. The new comment says plainly that the caller must pass an absolute path with backslashes. A path written with forward slashes also keeps its present result.

The prefix comparisons become ordinal, because these are fixed symbols and culture rules have no business in them. The `UNC` part is matched without regard to case, since Windows accepts `\\?\unc\` just as well. In `ToPlainPath` the `UNC` check comes before the drive check, and the drive check confirms that the string is long enough before it reads the character after the drive letter, so a bare `\\?\` passes through safely.

Tests should pin the pure string cases first: `ToLongPath` for a drive, a share and already prefixed input of both kinds, then the relative and absolute conversions with the prefix on either argument, on both and on neither, plus a null file. A volume path should still raise `UriFormatException`. The mapped drive case needs a real mapping, so it is probably a manual check, while the copy can be exercised with a destination deeper than 260 characters that already holds the file, asserting that its contents survive.

@@ -14,6 +14,22 @@
 	/// </summary>
 	public class PathHelpers
 	{
+		/// <summary>
+		/// prefix of a long drive path, e.g. \\?\C:\folder
+		/// </summary>
+		private const string LongPathPrefix = @"\\?\";
+
+		/// <summary>
+		/// prefix of a long network path, e.g. \\?\UNC\server\share. it takes the place of
+		/// the two leading backslashes
+		/// </summary>
+		private const string LongUncPathPrefix = @"\\?\UNC\";
+
+		/// <summary>
+		/// prefix of a plain network path, e.g. \\server\share
+		/// </summary>
+		private const string UncPathPrefix = @"\\";
+
 		[DllImport("mpr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localname, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 
@@ -31,12 +47,14 @@
 		{
 			try
 			{
-				var sourceUri = new Uri(sourcePath);
+				// Uri rejects the \\?\ prefix, so both paths are compared in their plain form.
+				var sourceUri = new Uri(ToPlainPath(sourcePath));
+				var fileUri = new Uri(ToPlainPath(filePath));
 				// MakeRelativeUri escapes some characters, so common escapes are turned back into
 				// text and slashes into backslashes. Base "C:\a\b.txt" with file "C:\a\c\d.txt"
 				// gives "c\d.txt".
 				var result = sourceUri
-					.MakeRelativeUri(new Uri(filePath))
+					.MakeRelativeUri(fileUri)
 					.OriginalString
 					.Replace("%2f", "/")
 					.Replace("%2F", "/")
@@ -67,8 +85,9 @@
 		{
 			try
 			{
-				var sourceUri = new Uri(sourcePath);
-				var filePathUri = new Uri(sourceUri, filePath);
+				// Uri rejects the \\?\ prefix, so it is taken off here and put back on the result.
+				var sourceUri = new Uri(ToPlainPath(sourcePath));
+				var filePathUri = new Uri(sourceUri, ToPlainPath(filePath));
 				var result = filePathUri
 					.GetComponents(UriComponents.AbsoluteUri, UriFormat.SafeUnescaped)
 					.Replace("file:///", "")
@@ -78,7 +97,10 @@
 					.Replace("%20", " ")
 					.Replace('/', '\\');
 
-				return result;
+				// A caller that works with long paths gets a long path back.
+				return IsLongPath(sourcePath) || IsLongPath(filePath)
+					? ToLongPath(result)
+					: result;
 			}
 			catch (UriFormatException ex)
 			{
@@ -140,21 +162,27 @@
 			var sb = new StringBuilder(512);
 			var size = sb.Capacity;
 
+			// The drive letter of a long path sits behind the \\?\ prefix, so the plain form is
+			// used for the lookup.
+			var plainPath = ToPlainPath(originalPath);
+
 			// Only drive-letter paths like "X:..." are looked up. UNC and relative paths come back
 			// unchanged.
-			if (originalPath.Length > 2 && originalPath[1] == ':')
-			{
-				var c = originalPath[0];
+			if (plainPath.Length > 2 && plainPath[1] == ':')
+			{
+				var c = plainPath[0];
 				if ('a' <= c && c <= 'z' || 'A' <= c && c <= 'Z')
 				{
-					var error = WNetGetConnection(originalPath.Substring(0, 2), sb, ref size);
+					var error = WNetGetConnection(plainPath.Substring(0, 2), sb, ref size);
 
 					if (error == 0)
 					{
 						// The drive root is cut off and the rest is joined to the share.
-						// "Z:\dir\f.txt" on \\srv\share gives \\srv\share\dir\f.txt.
-						var path = Path.GetFullPath(originalPath).Substring(Path.GetPathRoot(originalPath).Length);
-						return Path.Combine(sb.ToString().TrimEnd(), path);
+						// "Z:\dir\f.txt" on \\srv\share gives \\srv\share\dir\f.txt, and
+						// "\\?\Z:\dir\f.txt" gives \\?\UNC\srv\share\dir\f.txt.
+						var path = Path.GetFullPath(plainPath).Substring(Path.GetPathRoot(plainPath).Length);
+						var uncPath = Path.Combine(sb.ToString().TrimEnd(), path);
+						return IsLongPath(originalPath) ? ToLongPath(uncPath) : uncPath;
 					}
 				}
 			}
@@ -172,14 +200,59 @@
 		/// <returns></returns>
 		public static string ToLongPath(string originalPath)
 		{
-			if (originalPath.StartsWith(@"\\?\"))
+			if (IsLongPath(originalPath))
 			{
 				return originalPath;
 			}
 
-			// The prefix is only added. Relative or UNC paths are not normalised, so a UNC path
-			// would need the \\?\UNC\ form instead.
-			return @"\\?\" + originalPath;
+			// \\srv\share\f.txt becomes \\?\UNC\srv\share\f.txt.
+			if (originalPath.StartsWith(UncPathPrefix, StringComparison.Ordinal))
+			{
+				return LongUncPathPrefix + originalPath.Substring(UncPathPrefix.Length);
+			}
+
+			// The prefix is only added. Nothing is normalised, so the caller has to pass an
+			// absolute path that uses backslashes.
+			return LongPathPrefix + originalPath;
+		}
+
+		/// <summary>
+		/// determine whether the path already has the long path prefix
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>false for a plain path and for null</returns>
+		private static bool IsLongPath(string path)
+		{
+			return path != null && path.StartsWith(LongPathPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// converts a long path back into the plain drive or UNC path it stands for
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>the plain path, or the path unchanged if it is not long or has no plain form</returns>
+		private static string ToPlainPath(string path)
+		{
+			if (!IsLongPath(path))
+			{
+				return path;
+			}
+
+			// Windows accepts the UNC part in any case.
+			if (path.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return UncPathPrefix + path.Substring(LongUncPathPrefix.Length);
+			}
+
+			// Only \\?\X: can lose its prefix. Volume paths like \\?\Volume{...}\ would turn into
+			// relative paths without it.
+			var colonIndex = LongPathPrefix.Length + 1;
+			if (path.Length > colonIndex && path[colonIndex] == ':')
+			{
+				return path.Substring(LongPathPrefix.Length);
+			}
+
+			return path;
 		}
 
 		/// <summary>
@@ -231,7 +304,9 @@
             foreach (var file in sourceInfo.GetFiles()) 
             {
                 var destinationFile = Path.Combine(destination, file.Name);
-                if (!System.IO.File.Exists(destinationFile))
+                // System.IO can report an existing file as missing when its path is too long,
+                // so the check uses the same library as the copy
+                if (!Alphaleonis.Win32.Filesystem.File.Exists(destinationFile))
                 {
                     file.CopyTo(destinationFile);
                 }
